When the food wheel is opened again while its previous session was never released through Close, the north alignment is skipped. Mouse control, the two-frame grace period and the selection state carry over from the earlier open. Every fresh open should start parked at north, whichever way the wheel was last left.

AlignMouse bails out at the top whenever `owner == radial`. That guard exists for a good reason: capturing `radial.GetMouseDirection` again would store `ReadMouse` itself as `nativeMouse`, and the filter would then recurse. But the one return also skips everything after it. That includes the `mouseControl`/`startFrame` reset and the selection reset (`InputAngle`, `Closest`, `PreviousClosest`, cursor targets, `UpdateSelectionIndex`/`UpdateSelection`, the tween cancel and the cursor write).

`owner` is cleared only by Release, which runs from the Close prefix. If the food wheel is hidden by some other path and then reopened, AlignMouse sees the same owner and does nothing. AlignMouse is probably called once per open, since it logs "Food north start applied".

The recursion only concerns the delegate capture. So I want to gate just the capture on `owner != radial` and let the rest of the alignment run on every call. Taking the `owner == radial` test out of the early return entirely is wrong, because it reintroduces the self-call. Calling Release first and then re-capturing is also wrong. Release restores the native delegates only while the hooks are still ours, and it would churn for no gain. Keeping the existing filters and resetting the per-open state is the smallest correct fix.

Here is a worked case. A previous open ended with `mouseControl` true and `startFrame` at frame 100, no Close ran, and the wheel reopens on frame 500. Today AlignMouse returns at once. `mouseControl` stays true and `MouseMoved` passes immediately because 500 > 102, so ReadMouse hands the native mouse through from the first frame. `Closest` also keeps the old slice. After the fix, `mouseControl` is false and `startFrame` is 500, so motion first counts on frame 503. `Closest` and `PreviousClosest` become `Repeat(-StartOffset, MaxElementsPerLayer)`, and the cursor is written to home.

For a different radial, or a first open, the behaviour is unchanged: release the old owner, capture, install, align. The Release comment about clearing state stays true. A test should open the same food radial twice without Close. It should check that `GetMouseDirection` still returns the filter rather than recursing, and that mouse motion is ignored until the third frame after the second open.

@@ -118,21 +118,25 @@
 
         internal static void AlignMouse(RadialBase radial)
         {
-            // Re-aligning the same owner would capture the filter as the native delegate, and
-            // ReadMouse would then call itself.
-            if (!FoodWheel.IsFood(radial) || owner == radial) return;
-            if (owner) Release(owner);
-            owner = radial;
-            // Native delegates are captured before the filters replace them.
-            nativeMouse = radial.GetMouseDirection;
+            if (!FoodWheel.IsFood(radial)) return;
+            // Re-aligning the same owner must not recapture the delegates: the filter would be
+            // taken as the native delegate, and ReadMouse would then call itself.
+            if (owner != radial)
+            {
+                if (owner) Release(owner);
+                owner = radial;
+                // Native delegates are captured before the filters replace them.
+                nativeMouse = radial.GetMouseDirection;
+                nativeStick = radial.GetControllerDirection;
+                // Kept in fields so Release can recognise its own delegates by equality.
+                filteredStick = ReadStick;
+                radial.GetControllerDirection = filteredStick;
+                filteredMouse = ReadMouse;
+                radial.GetMouseDirection = filteredMouse;
+            }
+            // Every open starts parked with a fresh grace period, even on the same owner.
             mouseControl = false;
             startFrame = Time.frameCount;
-            nativeStick = radial.GetControllerDirection;
-            // Kept in fields so Release can recognise its own delegates by equality.
-            filteredStick = ReadStick;
-            radial.GetControllerDirection = filteredStick;
-            filteredMouse = ReadMouse;
-            radial.GetMouseDirection = filteredMouse;
             // Reset the selection state to the north start so the first input
             // does not land one slice off.
             int start = (int)Mathf.Repeat(-radial.StartOffset, radial.MaxElementsPerLayer);
